When a block is exported as a point, the result keeps only the insertion point, name, layer, coordinates and attribute texts. For dynamic blocks this loses most of what matters. The name property often holds an anonymous record name instead of the definition the user inserted. The parameter values, such as visibility or flip states and distances, disappear. For any block, the rotation is dropped, so an oriented symbol cannot be placed again correctly.

The point export should also carry the rotation, the real definition name and the dynamic parameter values. Everything exported today must stay as it is.

A point block today becomes one solid with one face holding only the insertion point, with a NaN elevation turned into 0. SetCpiProperties writes a fixed set of properties: the component type "point", the component kind "block", the representation "point", then name, layer and X, Y and Z in metres. After those, each attribute reference with non-null text adds one property named by its tag. That is all that survives the export. Since a point has no extent, these properties are the only way downstream users can tell what the point stands for.

Two gaps follow directly from those lines. The first is the name. `norridor_c3d_block_name` is filled from `entBlock.Name`. For a dynamic block whose parameters differ from the defaults, that is the name of the anonymous block table record the reference points to, not the dynamic definition the user picked from the palette. Two instances of the same valve symbol, one flipped and one not, can end up with different, meaningless names. The second gap is everything else that distinguishes those instances. The dynamic parameter values and the rotation are never read, so a north arrow or a directional fitting exported as a point loses its orientation entirely.

I do not want to change what `norridor_c3d_block_name` holds. Consumers may already key on it, and for ordinary blocks it is correct. The real definition name goes into a new property, `norridor_c3d_block_effective_name`, which is written for every block so that readers always find it. For a non-dynamic block it equals `entBlock.Name`. For a dynamic block it is the name of the record behind `DynamicBlockTableRecord`, opened read-only through the transaction SetCpiProperties already receives. That is the same way the attribute loop opens its attribute references.

Order also matters to me. The attribute loop appends its properties after the fixed ones, and its comment says so. A reader that walks the list in order, or counts on the fixed block coming first, should see no difference. So every new property goes after the attribute loop: first the rotation, then the effective name, then the dynamic parameters. Placing the rotation next to X, Y and Z would read nicer, but it would shift the position of every attribute property for no real gain.

The rotation comes from `entBlock.Rotation`, which is in radians about the block's normal. I export it in degrees with unit "deg", because the other numeric properties carry human-facing units and degrees are what users type in the drawing. The conversion needs `Math.PI`, so the file gains `using System;`. AutoCAD already keeps the rotation within a full turn, so no extra normalisation is needed. For example, a block at (3, 4, NaN) inserted with a rotation of π/2 currently yields a point at (3, 4, 0) and a Z property of 0, with no trace of the rotation. With the change, the same point and the same fixed and attribute properties come out, followed by `norridor_c3d_block_rotation` with ValueDouble 90 and unit "deg".

For the dynamic parameters I walk `DynamicBlockReferencePropertyCollection` only when `IsDynamicBlock` is true. Each value is an object, and I handle the types that map cleanly onto C3DSolidProperties. A string goes into Value, and a double, short or int goes into ValueDouble. Anything else is skipped. That covers visibility states and lookups (strings), flip states (short) and linear or angular parameters (double). It also skips the Origin property, whose value is a Point3d duplicating the insertion point that is already exported. A null value matches none of the typed cases and is skipped, which mirrors how the attribute loop drops null texts.

Parameter names are chosen by whoever drew the block, and nothing stops one from matching an attribute tag, say both called "TYPE". Attribute properties are named by the bare tag, so I prefix parameter properties with `norridor_c3d_block_dyn_`. The two then cannot collide, and the prefix matches the existing `norridor_c3d_block_` family. I give numeric parameters no unit. A double parameter may be a distance in drawing units or an angle in radians, and the property value alone does not tell which. Stamping "m" on an angle would be worse than stating nothing.

Take a second example: a dynamic block whose anonymous record is "*U17", created from a definition "VALVE", with a visibility parameter "State" set to "Open" and a flip parameter "Flip" set to 1. Today it exports `norridor_c3d_block_name` as "*U17" and nothing about State or Flip. After the change, the name property still reads "*U17". After the attribute properties come the rotation, then `norridor_c3d_block_effective_name` = "VALVE", `norridor_c3d_block_dyn_State` = "Open" and `norridor_c3d_block_dyn_Flip` with ValueDouble 1. Origin does not appear.

I keep the two helpers, one for the effective name and one for the parameters, as private static methods in this class. Both read only the block reference and the transaction, and they exist only for the point representation's property list. The other block representations probably have similar name and property code of their own. Teaching them the same thing is a separate question, and this class has no business changing them.

GetVertices is left alone. The exported point is the insertion point regardless of rotation or parameters, and the NaN-to-0 rule shared with the Z property still holds. The family argument remains unused, so the header remark that it has no effect stays true. The header's list of what SetCpiProperties writes does become incomplete, so I extend it to name the rotation, the effective name and the dynamic parameter values.

Opening `DynamicBlockTableRecord` only happens inside the `IsDynamicBlock` branch, so ordinary blocks cost nothing extra beyond reading `Rotation`. The transaction is the caller's, and opening a record read-only through it is the same pattern the attribute loop already relies on. Nothing here writes to the database.

Construction does not change. The block information factory creates this representation with `new BlockCpiPoint(block)`, and both public overrides keep their signatures, so the factory and whatever iterates the representations are unaffected. The only visible difference to consumers is the extra properties at the end of the list: always two, plus one per usable dynamic parameter.

A test should pin down several things. A plain block gets the rotation in degrees and an effective name equal to its name, with no `_dyn_` entries. A dynamic block with modified parameters keeps the anonymous name in `norridor_c3d_block_name` and gains the definition name as effective name. String, short and double parameters come out with the prefix, while Origin and any Point3d-valued parameter are absent. All original properties keep their values and their positions ahead of the new ones. A zero rotation should give ValueDouble 0 rather than being omitted.

@@ -2,9 +2,11 @@
  * Exports a block reference as a single point rather than a solid. GetVertices returns one solid
  * with one face holding only the insertion point, with NaN Z replaced by 0, and tags the CpiObject
  * as BlockCPIPoint. SetCpiProperties marks the object as a point component and adds name, layer,
- * coordinates and attribute texts. No size value is used anywhere here, so the family argument has
- * no effect on the output.
+ * coordinates and attribute texts, followed by the rotation in degrees, the effective block name
+ * and, for dynamic blocks, the text and numeric parameter values. No size value is used anywhere
+ * here, so the family argument has no effect on the output.
  */
+using System;
 using System.Collections.Generic;
 using NORRIDOR.Model.Common;
 using NORRIDOR.Model.Export;
@@ -48,6 +50,65 @@
         return returnObject;
     }
     
+    // For a dynamic block whose parameters differ from the defaults, Name is the anonymous record
+    // the reference points to. The effective name is the name of the dynamic definition instead.
+    private static string GetEffectiveName(BlockReference entBlock, Transaction trans)
+    {
+        if (!entBlock.IsDynamicBlock) {
+            return entBlock.Name;
+        }
+
+        BlockTableRecord definition =
+            (BlockTableRecord)trans.GetObject(entBlock.DynamicBlockTableRecord, OpenMode.ForRead);
+        return definition.Name;
+    }
+
+    // Each dynamic parameter with a text or numeric value adds one property, prefixed so that it
+    // cannot collide with an attribute tag. Numeric values carry no unit, because a parameter may be
+    // a distance or an angle. Other values, such as the Point3d of Origin, are skipped because the
+    // insertion point is already exported.
+    private static void AddDynamicProperties(BlockReference entBlock, CpiObject cpiobject)
+    {
+        if (!entBlock.IsDynamicBlock) {
+            return;
+        }
+
+        foreach (DynamicBlockReferenceProperty prop in entBlock.DynamicBlockReferencePropertyCollection) {
+            string name = "norridor_c3d_block_dyn_" + prop.PropertyName;
+
+            switch (prop.Value) {
+                case string text:
+                    cpiobject.Properties.Add(new C3DSolidProperties()
+                    {
+                        Name = name,
+                        Value = text
+                    });
+                    break;
+                case double number:
+                    cpiobject.Properties.Add(new C3DSolidProperties()
+                    {
+                        Name = name,
+                        ValueDouble = number
+                    });
+                    break;
+                case short flag:
+                    cpiobject.Properties.Add(new C3DSolidProperties()
+                    {
+                        Name = name,
+                        ValueDouble = flag
+                    });
+                    break;
+                case int whole:
+                    cpiobject.Properties.Add(new C3DSolidProperties()
+                    {
+                        Name = name,
+                        ValueDouble = whole
+                    });
+                    break;
+            }
+        }
+    }
+
     public override void SetCpiProperties
     (
         BlockReference entBlock,
@@ -135,5 +196,24 @@
                 });
             }
         }
+
+        // The rotation about the block's normal is exported in degrees, so oriented point symbols
+        // can be placed again on import.
+        cpiobject.Properties.Add(new C3DSolidProperties()
+        {
+            Name = "norridor_c3d_block_rotation",
+            ValueDouble = entBlock.Rotation * 180.0 / Math.PI,
+            Unit = "deg"
+        });
+
+        // The block name above stays as it was. The effective name is always written, and it only
+        // differs for dynamic blocks that refer to an anonymous record.
+        cpiobject.Properties.Add(new C3DSolidProperties()
+        {
+            Name = "norridor_c3d_block_effective_name",
+            Value = GetEffectiveName(entBlock, trans)
+        });
+
+        AddDynamicProperties(entBlock, cpiobject);
     }
 }
